A cell that has been stored is only saved again if whoever changed it also remembered to set muokattu. Forget that once and the new text, reference or poistettu value is silently left unsaved, and nothing can return the cell to its stored contents.

A stored cell should report itself as modified whenever its contents differ from what was last stored, and its unsaved changes should be possible to discard. Marking by hand must keep working, cells not yet stored should behave as today, and ids replaced during synchronisation must not count as modifications.

Today muokattu is a public Boolean field that starts as false. Its comment says what it is for: tallennaMuistio updates a cell whose Id is neither 0 nor -1 only when the flag is true, and afterwards sets it back to false. Nothing ties that field to the contents of the cell. It is a promise that every piece of code touching a cell has to keep, and the cell is the one place that could keep it reliably.

The cost of breaking the promise is quiet. Take a cell read by lueDataRow with id 12, sarake_id 3, rivi_id 5, arvo "old" and poistettu 0. Some code assigns Poistettu = 1 and does nothing more. That setter only stores the number, muokattu is still false, and the save passes the cell by. No exception is raised; the change simply is not there the next time the cell is read.

I could make each setter raise the flag. That has two drawbacks. Assigning the value a cell already has would count as a change unless every setter compared first, and typing a new value and then the old one again would leave the cell marked although nothing differs. It also gives no way back to the stored contents. Remembering what storage holds and comparing against it answers both questions with the same four values: column reference, row reference, poistettu and text.

So muokattu becomes a property under the same lower-case name. Reading it gives true if somebody marked the cell by hand or if the contents differ from the remembered ones. Both DAO classes only read it in a condition and assign false to it, and both forms compile unchanged against a property. Anything that passes the field by ref would stop compiling, which I think is unlikely but a full build will tell.

Assigning false gets a fuller meaning that fits its present use. According to the comment, the save does it after updating the cell, which is precisely the moment when the current contents are the stored ones. The setter therefore takes them as the new basis for comparison. Assigning true only sets the manual mark, so code that already does this still gets its save, even when the values happen to be equal.

With the example cell, lueDataRow now ends by remembering 3, 5, 0 and "old". After Poistettu = 1 the comparison sees 1 against 0 and muokattu reads true, so the save goes ahead. When the save assigns false, 1 becomes the remembered value and muokattu reads false again. If the caller instead puts Poistettu back to 0 before saving, the flag is false by itself and no pointless update follows.

A cell with Id 0 or -1 needs separate thought. Storage has no version of it, the DAO classes insert it on the strength of the id alone, and comparing it with anything would be meaningless. For such a cell the comparison always answers false, so muokattu shows only the manual mark, exactly as the field does now. That matters because I do not want a freshly filled cell to look like one needing an update on top of its insert.

Once inserted, the cell must start to notice changes. The natural signal is its id moving away from 0 or -1, so the Id setter remembers the contents at that point, and asetaId goes through the same setter instead of writing the field itself. A new cell with text "a" that gets Id 40 reads as unmodified, and a later Arvo = "b" makes it modified. Code that builds a stored cell by hand, Id first and values after, will see it as modified; probably most cells come through lueDataRow, but it is worth a search.

Synchronisation is the other trap. paivitaRiippuvuus replaces a local column or row id with the one from the net, for instance -3 with 57. If only the current reference changed, a cell would look modified just because its column was renumbered. I therefore rewrite the remembered reference under the same condition, each checked on its own. A cell with both at -3 ends with both at 57 and stays unmodified.

Checking them separately also covers a cell that was moved but not yet saved. Suppose Sarake_id is now 9 while the remembered value is -3, and the call is (MuistionSarake, -3, 57). The current 9 is untouched, the remembered value becomes 57, and the cell is still modified. Discarding the move then leads to column 57, not to a local id that no longer exists.

Discarding is a small method, peruMuutokset. It puts back the four remembered values and clears the manual mark, since after that there is nothing left to save. It leaves id and aikatunniste alone, because neither is part of what the comparison covers. On a cell without an id of its own it does nothing and returns false, so a caller can tell that there was no stored state to return to.

One detail in the comparison is null text. lueDataRow reads arvo with ToString, so a missing database value comes back as an empty string. Null and "" are therefore the same text once they have been through storage, and the comparison treats them as equal. Otherwise clearing an already empty cell to null would cause an update that changes nothing a reader can observe.

System.ComponentModel offers IRevertibleChangeTracking, which looks made for this. I avoid it on purpose. The program places these cells as values in a DataTable, and a DataTable calls AcceptChanges on column values whose type implements change tracking when its own changes are accepted. An unsaved edit could then be taken as stored. A plain property and method are out of its reach. Since muokattu is now a property, data binding could pick it up as a column, so it carries Browsable(false).

Tests should pin down that a cell is unmodified straight after lueDataRow, modified after each of the four values changes, and unmodified when the value returns. They should cover the manual mark surviving equal contents, muokattu = false setting a new basis, and a cell with Id 0 or -1 staying unmarked until it gets an id. The renumbering from -3 to 57 deserves both the unchanged and the moved case, and peruMuutokset should be checked on a stored and on a new cell.

@@ -4,6 +4,8 @@
  * pattern as those two classes, with a muistion_solut table. It tells the Tietotyyppi base that it
  * depends on both types and rewrites sarake_id or rivi_id when one of them gets a new id.
  * onkoSynkronoitavissa returns false while either reference is -2 or below.
+ * A stored cell also remembers the text, references and poistettu it last had in storage:
+ * muokattu is true while any of them differs, and peruMuutokset puts the remembered ones back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,15 @@
         private string arvo = "";
         private DateTime aikatunniste;
 
-        /// <summary>
-        /// MuistioDAO.tallennaMuistio updates a cell whose Id is neither 0 nor -1 only when this is
-        /// true, then sets it back to false. The flag is not among the DataRow columns.
-        /// </summary>
-        public Boolean muokattu = false;
+        // What the cell last had in storage. These mean something only when the cell has an id of
+        // its own, see onkoTallentamaton.
+        private int tallennettuSarakeId = 0;
+        private int tallennettuRiviId = 0;
+        private int tallennettuPoistettu = 0;
+        private string tallennettuArvo = "";
+
+        // Set with muokattu = true, when a caller wants the cell saved whatever it holds.
+        private Boolean merkittyMuokatuksi = false;
 
         public MuistionSolu()
         {
@@ -64,6 +70,51 @@
             arvo = row["arvo"].ToString();
             poistettu = Convert.ToInt32(row["poistettu"].ToString());
             aikatunniste = Convert.ToDateTime(row["aikatunniste"]);
+
+            otaTallennettuTila();
+        }
+
+        /// <summary>
+        /// Ids 0 and -1 both mean that the cell is still to be inserted, so storage has no version
+        /// of it. Any other id, also a local one of -2 or lower, belongs to a stored cell.
+        /// </summary>
+        private Boolean onkoTallentamaton()
+        {
+            return id == 0 || id == -1;
+        }
+
+        /// <summary>
+        /// Takes the present contents as the ones that storage holds. A mark set by hand is not
+        /// touched here.
+        /// </summary>
+        private void otaTallennettuTila()
+        {
+            tallennettuSarakeId = sarake_id;
+            tallennettuRiviId = rivi_id;
+            tallennettuPoistettu = poistettu;
+            tallennettuArvo = arvo;
+        }
+
+        /// <summary>
+        /// Compares the present contents with the remembered ones. A cell that has not been stored
+        /// has nothing to compare with and gives false.
+        /// </summary>
+        private Boolean eroaaTallennetusta()
+        {
+            if (onkoTallentamaton())
+            {
+                return false;
+            }
+            if (sarake_id != tallennettuSarakeId || rivi_id != tallennettuRiviId)
+            {
+                return true;
+            }
+            if (poistettu != tallennettuPoistettu)
+            {
+                return true;
+            }
+            // lueDataRow reads a missing text as "", so null and "" are the same stored text.
+            return (arvo ?? "") != (tallennettuArvo ?? "");
         }
 
         public static DataTable tableTyyppi()
@@ -129,7 +180,7 @@
 
         public override void asetaId(int uusiId)
         {
-            id = uusiId;
+            Id = uusiId;
         }
 
         public override DateTime annaAikatunniste()
@@ -140,13 +191,36 @@
         public override void asetaAikatunniste(DateTime uusiAikatunniste)
         {
             aikatunniste = uusiAikatunniste;
+        }
+
+        /// <summary>
+        /// Discards unsaved changes: the text, both references and poistettu return to what
+        /// storage last had, and muokattu becomes false. id and aikatunniste stay as they are.
+        /// A cell whose Id is 0 or -1 has no stored contents to return to, so it is left alone and
+        /// the result is false.
+        /// </summary>
+        public Boolean peruMuutokset()
+        {
+            if (onkoTallentamaton())
+            {
+                return false;
+            }
+
+            sarake_id = tallennettuSarakeId;
+            rivi_id = tallennettuRiviId;
+            poistettu = tallennettuPoistettu;
+            arvo = tallennettuArvo;
+            merkittyMuokatuksi = false;
+            return true;
         }
 
         /// <summary>
         /// Called with the type whose id changed: a MuistionSarake change rewrites sarake_id and a
         /// MuistionRivi change rewrites rivi_id, in each case only when the current value equals
         /// lokaaliId. With Sarake_id -3, the call (MuistionSarake, -3, 57) sets it to 57, while
-        /// (MuistionRivi, -3, 57) leaves it alone.
+        /// (MuistionRivi, -3, 57) leaves it alone. The remembered stored reference follows the same
+        /// rule on its own, so a new id alone does not make muokattu true, and peruMuutokset never
+        /// brings back an id that has been replaced.
         /// </summary>
         public override void paivitaRiippuvuus(Type tyyppi, int lokaaliId, int nettiId)
         {
@@ -156,12 +230,20 @@
                 {
                     Sarake_id = nettiId;
                 }
+                if (tallennettuSarakeId == lokaaliId)
+                {
+                    tallennettuSarakeId = nettiId;
+                }
             }
             else if (tyyppi == typeof(MuistionRivi))
             {
                 if (Rivi_id == lokaaliId)
                 {
                     Rivi_id = nettiId;
+                }
+                if (tallennettuRiviId == lokaaliId)
+                {
+                    tallennettuRiviId = nettiId;
                 }
             }
         }
@@ -194,7 +276,17 @@
         public int Id
         {
             get { return id; }
-            set { id = value; }
+            set
+            {
+                // A new cell gets its id when it is inserted, so its contents are then the stored
+                // ones. Replacing an id that already exists leaves unsaved changes visible.
+                Boolean oliTallentamaton = onkoTallentamaton();
+                id = value;
+                if (oliTallentamaton)
+                {
+                    otaTallennettuTila();
+                }
+            }
         }
 
         public int Sarake_id
@@ -226,5 +318,26 @@
             get { return poistettu; }
             set { poistettu = value; }
         }
+
+        /// <summary>
+        /// True when a stored cell differs from what storage last had, or when a caller has set
+        /// this to true. A cell whose Id is 0 or -1 shows only the mark set by a caller.
+        /// MuistioDAO.tallennaMuistio updates a cell whose Id is neither 0 nor -1 only when this is
+        /// true, then sets it back to false. Setting false takes the present contents as the
+        /// stored ones, so do it only after a save. The flag is not among the DataRow columns.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean muokattu
+        {
+            get { return merkittyMuokatuksi || eroaaTallennetusta(); }
+            set
+            {
+                merkittyMuokatuksi = value;
+                if (!value)
+                {
+                    otaTallennettuTila();
+                }
+            }
+        }
     }
 }
